An entry that arrives without a name breaks the collection's lookup by name. When reading stored entries, a missing name is passed straight through, so the entry sits in the collection with no usable key, or a second one fails as a duplicate. Passing an empty name when adding an entry has the same effect, because only null triggers an automatic name.

Every entry read or added through these paths should end up with a unique name. Entries that have names must keep them, stored order must be preserved, and duplicate names in the input must still be rejected.

The collection is keyed by alias, so an entry is only useful if it has one. ReadItems takes the alias attribute of each child and hands it directly to the ArchiveEntry constructor, then to AddItem, without checking whether there was a value. AddItem goes to InsertItem, and nothing on that path supplies a name. The Add overload that builds entries does have a fallback, the generated name, but it uses the null-coalescing operator and so treats an empty string as a real alias.

What goes wrong depends on how the missing attribute comes back from the child indexer, which is probably null. The KeyedCollection base class leaves an item with a null key out of its key bookkeeping, so the entry is counted and enumerated but no name can reach it. If the value is empty instead, the first such entry takes the empty string as its key and the second one throws ArgumentException as a duplicate. Neither is a sensible outcome for two entries that merely lack a name, so I want null and empty to mean the same thing: no name was given.

The remedy is already in the class. GenerateUniqueKey returns the next free automatic name, and Add relies on it to skip aliases that are taken. Reading should use the same source of names. Dropping unnamed children would lose their target and qualifier without a word, and throwing would turn input that may load today into a failure, so I prefer to keep the entry and name it.

The obvious shortcut is to generate the name inside the loop, at the moment the unnamed child is met. That is wrong, because the loop has not yet seen the names that follow. Suppose the first child has no name and the second is explicitly called by the automatic prefix followed by 1. Generating at once gives the first child exactly that name, and the second then throws from AddItem. Input with perfectly good explicit names would be rejected because of a name I invented. So generated names have to wait until all the explicit ones are in.

Waiting raises the question of order. If unnamed entries were simply appended after the loop, they would move behind entries that followed them in the input. I therefore record the index each one should have, which is the current Count plus the number of unnamed entries already set aside. Going through the list in ascending order, everything that belongs before an entry is already in place when its turn comes, so inserting at the recorded index is always within range and restores the input order. Because Count is part of the sum, this also holds if the collection is not empty when reading starts.

Take four children read into an empty collection: A, two unnamed ones, and D, where D's name is the automatic prefix followed by 2. Under the present lines, with null for a missing attribute, the collection holds four entries and only A and D can be found by name; with empty strings, the third child throws. Under the new lines, A and D go in first and the unnamed ones wait with indexes 1 and 2. The first starts looking at 2, finds it taken by D and gets 3. The second starts at 3 and gets 4. The final order is A, the two formerly unnamed entries, then D.

For Add, a call with an empty newName on an empty collection creates an entry whose alias is empty today. With the new condition it gets the automatic prefix followed by 1, just as a null newName does. A non-empty newName is still used as given, and the address match that comes first is untouched, so an existing entry is still returned whatever newName says. This is a difference a caller could notice, but only one that passes an empty string, and the same call for a second address would throw today.

Duplicate explicit aliases keep their current treatment: they still go through AddItem and still throw. If that happens, the exception leaves before any unnamed entry is inserted, which seems acceptable because the read has failed anyway. The parsing of the flag also stays as it is, with the same comparison moved into a local.

The set-aside values need a small holder for the index, target, qualifier and flag. I copy these out as plain values rather than keeping the child, since I would have to check whether a child stays valid once the enumerator moves on. A private nested class keeps that detail inside the collection, and the signatures of ReadItems and Add do not change.

Tests should pin down the four-child case with its names and order, two unnamed children in a row, an unnamed child ahead of an explicit name that matches the first automatic one, and a duplicate explicit alias still throwing. One more should call Add with an empty newName for two different addresses and expect two distinct, non-empty aliases. It is also worth checking that saving after such a read writes the generated names, which probably follows from the entries now having ordinary aliases.

@@ -61,6 +61,7 @@
 
     /// <summary>Gets (or adds if not already present) a <see cref="ArchiveEntry"/> with the specified values.</summary>
     /// <returns><inheritdoc cref="ArchiveEntry" path="/summary"/></returns>
+    /// <param name="newName">The alias of a new entry. An automatic name is used when it is null or empty.</param>
     public ArchiveEntry Add(string? newName, string name, string? cacheName, bool isTabular)
     {
         owner.bdzc();
@@ -71,8 +72,10 @@
 
         if (slicer == null)
         {
-            // Auto names start at Count + 1 and skip aliases already taken.
-            slicer = new ArchiveEntry(owner, newName ?? GenerateUniqueKey(Count + 1), name, cacheName, isTabular);
+            // Auto names start at Count + 1 and skip aliases already taken. An empty name counts as
+            // no name, because it would make a useless key.
+            string alias = string.IsNullOrEmpty(newName) ? GenerateUniqueKey(Count + 1) : newName;
+            slicer = new ArchiveEntry(owner, alias, name, cacheName, isTabular);
             AddItem(slicer);
         }
 
@@ -146,6 +149,16 @@
         // InsertItem keeps the key lookup in sync and throws ArgumentException on a duplicate
         // alias.
         InsertItem(Count, item);
+    }
+
+    /// <summary>Names the entries that were read without a name and inserts them at their places.</summary>
+    private void InsertUnnamedItems(List<UnnamedItem> unnamedItems)
+    {
+        // The list is in ascending order of index, so everything that belongs before an entry is
+        // already in place when the entry is inserted.
+        foreach (var item in unnamedItems)
+            InsertItem(item.index, new ArchiveEntry(
+                owner, GenerateUniqueKey(item.index + 1), item.name, item.cacheName, item.isTabular));
     }
 
     public bool TryGetItem(string name, out ArchiveEntry output)
@@ -175,9 +188,14 @@
     /// <summary>
     /// Only a root with the expected name and namespace is read, and other children are skipped.
     /// The flag is true only when its attribute equals the label exactly.
+    /// An entry without a name gets an automatic one and keeps its place in the order.
     /// </summary>
     internal void ReadItems(XmlNodeCursor sourceNode)
     {
+        // Unnamed entries wait until all names in the input are known, so that an automatic name
+        // never takes one that appears later.
+        var unnamedItems = new List<UnnamedItem>();
+
         if (sourceNode.GetAttributes().bolv() == StringTable.GetLabel(-535463930) && (string)sourceNode.GetAttributes() == StringTable.GetLabel(-535463725))
             using (var children = sourceNode.CreateEnumerator())
                 while (children.MoveNext())
@@ -186,11 +204,38 @@
 
                     if (child.GetAttributes().bolv() == StringTable.GetLabel(-535463930) && (string)child.GetAttributes() == StringTable.GetLabel(-535461616))
                     {
+                        string alias = child[StringTable.GetLabel(-535780343)];
+                        string name = child[StringTable.GetLabel(-535777999)];
+                        string cacheName = child[StringTable.GetLabel(-535779394)];
+                        bool isTabular = child[StringTable.GetLabel(-535461629)] == StringTable.GetLabel(-535461450);
+
                         // A duplicate alias in the input throws from AddItem.
-                        AddItem(new ArchiveEntry(
-                            owner, child[StringTable.GetLabel(-535780343)], child[StringTable.GetLabel(-535777999)], child[StringTable.GetLabel(-535779394)], child[StringTable.GetLabel(-535461629)] == StringTable.GetLabel(-535461450)));
+                        if (string.IsNullOrEmpty(alias))
+                            unnamedItems.Add(new UnnamedItem(Count + unnamedItems.Count, name, cacheName, isTabular));
+                        else
+                            AddItem(new ArchiveEntry(owner, alias, name, cacheName, isTabular));
                     }
                 }
+
+        InsertUnnamedItems(unnamedItems);
+    }
+
+    /// <summary>Represents the values of an entry that was read without a name.</summary>
+    private sealed class UnnamedItem
+    {
+        // The index that the entry has once all entries are in the collection.
+        internal readonly int index;
+        internal readonly string name;
+        internal readonly string cacheName;
+        internal readonly bool isTabular;
+
+        internal UnnamedItem(int index, string name, string cacheName, bool isTabular)
+        {
+            this.index = index;
+            this.name = name;
+            this.cacheName = cacheName;
+            this.isTabular = isTabular;
+        }
     }
 
     internal void Save(System.IO.Stream outputStream)
